The round-trip test only downloads and uploads the first PFCont protective field. If a later field is dropped, or the fields come back in shifted slots, the test still passes. Fields further into the safety configuration should make the same round trip.

The download test takes the first parameter whose ID.Item is "PFCont" with First. It stores every beam at radius 1500 the way the editor does and sends the safety configuration. It then overwrites the field locally with radius 500, uploads, and compares the uploaded value at that field's RawPath. Only the first slot is ever checked. A fault in how later protective fields are serialised, or an off-by-one that moves them, would not show up. The offline test already asserts that the Config model holds exactly 10 PFCont parameters, so later indices are known to exist.

I want the same case to run against chosen positions in that list. One way is a loop over all ten fields inside a single gateway run. A failure would then point only at the test as a whole, and every field would go through its own download and upload in one long run. Instead I turn the Fact into a Theory that takes the field index. Each case gets its own GatewayRun and its own failure line. I pick 0, 4 and 9: the first, a middle field and the last. Index 0 keeps today's case unchanged. The body changes only in how the field is picked: Where over the PFCont parameters, then ElementAt(index). StoreField, the transactions and the final assertion on field.ID.RawPath already work for any field, so they stay as they are.

For index 0 the chosen field is the same one First returns today, so that case behaves exactly as before. For index 9 the test stores radius 1500 in the tenth PFCont parameter, overwrites it with 500, and passes only if the upload brings back the 1500 string at that parameter's RawPath. An index beyond the ten would make ElementAt throw. The count assertion in the offline test already guards the chosen values.

The offline test's comment says the download test takes the first PFCont parameter. That is no longer true, so I correct it to name the three indices. Transaction stays as it is, so the view tests that call it are unaffected.

@@ -53,7 +53,8 @@
                 IModelDataService config = ModelServiceSelector.LookFor(run.Lookup, "Config");
                 Assert.True(config.ParamContainer.HasModel());
                 Assert.Equal("RSL 210 configuration", config.GetParameterById("R:1[1].ConfigName").Data.StringValue);
-                // The download test takes the first of these PFCont parameters as its field.
+                // The download test takes the PFCont parameters at indices 0, 4 and 9 (the first,
+                // a middle and the last of these) as its field, one per case.
                 Assert.Equal(10, config.ParamContainer.GetParameters().Count(p => p.ID.Item == "PFCont"));
                 Assert.NotNull(ModelServiceSelector.LookFor(run.Lookup, "Misc").GetParameterById("M:1.ExtShockMon"));
                 Assert.NotNull(ModelServiceSelector.LookFor(run.Lookup, "Comm").GetParameterById("C:1.TCPMod"));
@@ -64,8 +65,11 @@
         /// A protective field stored as the field editor stores it goes to the stand-in with the safety
         /// configuration (the telegram the download sends) and comes back with the upload.
         /// </summary>
-        [Fact]
-        public void A_field_changed_in_the_editor_is_downloaded_and_comes_back_on_upload()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void A_field_changed_in_the_editor_is_downloaded_and_comes_back_on_upload(int index)
         {
             GatewayRun.Run(new CdmDTMCore(), DeviceType, "RSL 200", "RSL 210", run =>
             {
@@ -75,7 +79,8 @@
                 // test polls until both are in place.
                 Assert.True(GatewayRun.Wait(() => type.DevType == "RSL 210" && config.ParamContainer.HasModel()), "no model");
                 var profile = run.Lookup.LookFor<FieldAccessProfile>();
-                IParameter field = config.ParamContainer.GetParameters().First(p => p.ID.Item == "PFCont");
+                // The case's field is the PFCont parameter at index, in model order.
+                IParameter field = config.ParamContainer.GetParameters().Where(p => p.ID.Item == "PFCont").ElementAt(index);
 
                 // Every beam is set to radius 1500; drawn holds the model's string for that value.
                 string drawn = StoreField(field, 1500, profile);
